When a user opens a custom type marked IsInBuild for editing, the name field is simply greyed out and nothing says why. It looks like a fault or a missing permission. The edit view should explain it: while such a type is loaded, show a short notice above the fields, by default "This type is built in, so its name cannot be changed."

Other types must show no notice and lose no space to it, and clearing the view must remove it. The wording must be replaceable for translation through a write-only InBuildNoticeText property, long translations must wrap, and a blank text must show nothing. Which names are editable stays as it is.

FillControls ends by setting ItemNameEnabled on the data control to the negation of IsInBuild. That is the whole treatment of such a type in this view: the rule is applied, and the comment above it explains it to whoever reads the source, but the person in front of the screen only gets a disabled field. Nothing there turns the flag into words.

The rule itself is right, so I leave that assignment alone. What is missing is a second consequence of the same flag, a visible sentence. The natural place to trigger it is directly after the assignment, because the lock and its explanation then come from the same value at the same moment and cannot disagree about which entity they describe.

I first consider putting the explanation inside the data control, next to the name field. The header comment says that control is also used for viewing, where a sentence about not being able to change the name would be odd, and it would mean changing a shared class for the sake of one screen. The edit view knows that it is editing, so the notice belongs here.

Another possibility is to reuse the error label or to push the sentence through ShowErrors. I reject that because a locked name is not an error. A later validation result would also probably overwrite the sentence or clear it, and the user would lose the explanation just when looking for what is wrong. A separate strip can sit beside an error message without either one disturbing the other.

So the view gets its own LabelControl, docked to the top, between the error label and the layout host. Docking in Windows Forms works from the highest child index down, and a control that fills should come last, at a lower index than its docked neighbours. Placing the strip one index above layoutControl2 makes it claim its height just before the fill area is worked out. If the error label sits behind it, as it probably does, the strip appears beneath that label.

I create the strip in a method called straight after InitializeComponent, not inside the designer section. Designer code is regenerated by the tool, and the rules for this strip, such as when it is visible and how its height behaves, are hand-written behaviour that deserves comments which survive. The price is that the strip is absent from the design surface, which seems acceptable for something that starts hidden anyway.

Visibility depends on two facts: whether the loaded entity is marked IsInBuild, and whether there is any text to show. I keep the first in a boolean field and read the second from the label. One small method combines them, and both the entity path and the caption path go through it. This matters because I cannot assume an order: a caption may be assigned before FillControls runs or after it, and the result must be the same.

Take an entity with IsInBuild true. Today ItemNameEnabled becomes false and that is all the user gets. With the new lines ItemNameEnabled still becomes false, the field becomes true, and the strip is shown with the default sentence. For an entity with IsInBuild false, ItemNameEnabled becomes true as before, the field becomes false, and the strip is hidden. A hidden docked control takes no space, so the fields have the same room as today.

For the caption, suppose a marked type is loaded and InBuildNoticeText is set to three spaces. The label then holds only white space, the check fails, and the strip disappears instead of leaving a coloured bar that says nothing. If a real sentence is assigned afterwards, the strip comes back without the entity being loaded again. A null value goes the same way, since the check treats null, empty and blank alike.

Translations are often longer than the English sentence, and the width of the strip is set by docking. I therefore use the vertical auto-size mode together with word wrapping, so a long text grows downwards and the fill area gives up the height. The colours are the system pair Info and InfoText, which are meant to be read together, so legibility should not depend on the active skin.

ClearControls currently only clears the data control. If it stayed that way, a view cleared after showing a marked type would keep announcing something about a type that is no longer there, so it has to reset the flag as well. I deliberately do not touch ItemNameEnabled at that point. The method leaves the name's enabled state to the data control today, and a flow that clears without filling may depend on that. The next FillControls sets both again.

Failures in FillControls need a thought too. As its comment says, a null entity fails before the name lock is set. Because the notice is updated after the lock, such a call leaves both as they were, so they still match each other. I see no reason to hide the strip earlier, since that would separate the explanation from a lock that is still in force.

The new property sits among the other captions and is write-only like them, but it feeds the view's own label instead of the data control, and its comment says so. It is an addition on the class, so existing callers keep compiling. If the presenter should set a translated text through the view interface, that interface needs the same member, which still has to be checked where it is declared. Until then the default sentence keeps the feature useful. Two existing comments also change: the header should mention the notice, and the description of layoutControl2 must stop claiming that its area always begins at the error label.

A test should pin the pairing down. Loading a marked type shows the strip and an unmarked one hides it, also when the same view instance is filled with one after the other. Clearing hides it, and a caption assigned before or after loading gives the same outcome, with a blank one hiding the strip. Since Visible on a control also reflects its parents, such a test has to host the view in a form that is actually shown. A manual look with a long text in a narrow window is worth doing as well, to confirm the wrapping and the position relative to an error message.

@@ -4,7 +4,8 @@
  * the OK/Cancel bar of EditView. The Fill methods load the lookup lists and the entity. The view
  * properties read the entered values back directly from the data control. The designer disables
  * the name and object type fields, and FillControls re-enables the name only for types not marked
- * IsInBuild. Validation results are routed to the base ShowErrors.
+ * IsInBuild. While a type marked IsInBuild is loaded, a notice strip above the data control tells
+ * the user why the name is locked. Validation results are routed to the base ShowErrors.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -37,8 +38,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Separate layout host for the data control, docked to fill the area between the error
-        /// label and the button bar.
+        /// Notice text used until InBuildNoticeText is set.
+        /// </summary>
+        private const string DefaultInBuildNoticeText = "This type is built in, so its name cannot be changed.";
+        /// <summary>
+        /// Strip that tells the user why the name is locked. It is created in code, not by the
+        /// designer, and starts hidden.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl inBuildNotice;
+        /// <summary>
+        /// True while the entity shown in the data control is marked IsInBuild.
+        /// </summary>
+        private bool inBuildTypeShown;
+        /// <summary>
+        /// Separate layout host for the data control, docked to fill the area between the button
+        /// bar and the notice strip, or the error label while the strip is hidden.
         /// </summary>
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup1;
@@ -49,7 +63,57 @@
         public ObjectMapElementCustomTypeEditView()
         {
             InitializeComponent();
-        }
+            InitializeInBuildNotice();
+        }
+
+        #region In-build notice
+        /// <summary>
+        /// Creates the hidden notice strip and docks it directly above layoutControl2.
+        /// </summary>
+        private void InitializeInBuildNotice()
+        {
+            inBuildNotice = new DevExpress.XtraEditors.LabelControl
+            {
+                Name = "inBuildNotice",
+                AccessibleRole = AccessibleRole.StaticText,
+                // The docked width is kept and the height follows the wrapped text, so a long
+                // translation is not cut off.
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                Padding = new System.Windows.Forms.Padding(6, 4, 6, 4),
+                Text = DefaultInBuildNoticeText,
+                Visible = false
+            };
+            inBuildNotice.Appearance.BackColor = SystemColors.Info;
+            inBuildNotice.Appearance.ForeColor = SystemColors.InfoText;
+            inBuildNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            inBuildNotice.Appearance.Options.UseBackColor = true;
+            inBuildNotice.Appearance.Options.UseForeColor = true;
+            inBuildNotice.Appearance.Options.UseTextOptions = true;
+
+            SuspendLayout();
+            Controls.Add(inBuildNotice);
+            // Docking runs from the highest child index down. One index above layoutControl2 lets
+            // the strip take its height just before the fill area is calculated.
+            Controls.SetChildIndex(inBuildNotice, Controls.GetChildIndex(layoutControl2) + 1);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Records whether the entity shown is marked IsInBuild and updates the strip to match.
+        /// </summary>
+        private void SetInBuildTypeShown(bool isInBuild)
+        {
+            inBuildTypeShown = isInBuild;
+            UpdateInBuildNotice();
+        }
+
+        private void UpdateInBuildNotice()
+        {
+            // A blank text would leave a coloured strip that says nothing, so it hides the strip.
+            inBuildNotice.Visible = inBuildTypeShown && !string.IsNullOrWhiteSpace(inBuildNotice.Text);
+        }
+        #endregion
 
         #region Main metods
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -73,6 +137,8 @@
         public override void ClearControls()
         {
             mapElementCustomTypeDataControl.ClearControl();
+            // No type is shown any more, so there is nothing left to explain.
+            SetInBuildTypeShown(false);
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -104,6 +170,8 @@
             // type with IsInBuild true keeps its name locked, and one with IsInBuild false gets an
             // editable name.
             mapElementCustomTypeDataControl.ItemNameEnabled = !objectMapElementCustomType.IsInBuild;
+            // The notice follows the same flag as the lock, so the two always match.
+            SetInBuildTypeShown(objectMapElementCustomType.IsInBuild);
         }
 
         public void FillObjectTypes(System.Collections.Generic.IList<ListItem> objectTypes)
@@ -183,6 +251,21 @@
         {
             // The text goes to PictureEditDefaultIconText on the data control.
             set { mapElementCustomTypeDataControl.PictureEditDefaultIconText = value; }
+        }
+
+        /// <summary>
+        /// Text of the notice shown while a type marked IsInBuild is loaded. A blank text hides
+        /// the notice.
+        /// </summary>
+        public string InBuildNoticeText
+        {
+            // Goes to this view's own strip, not to the data control. It may be set before or
+            // after FillControls.
+            set
+            {
+                inBuildNotice.Text = value;
+                UpdateInBuildNotice();
+            }
         }
 
         public string StateIconControlLabelColorText
